The options dialog lets the user change the repeat interval, the test time limit, the number of exercises per test and which exercises are enabled, but a session cannot be put back to its starting values. The only workaround is re-entering 40, 20 and 10 by hand. Entering zero restores the repeat time but not the other two limits. A "restore defaults" action is wanted that resets the limits and optionally the exercise selection. It should also be possible to ask whether the limits are at their defaults, so a dialog can enable such a button only when it would change something.

Today the three limits get their starting values from field initializers: repeatTimeMin starts at DEFAULT_REPEAT_TIME, maxTestTimeMin at DEFAULT_MAX_TEST_TIME and maxExersicesPerTest at DEFAULT_MAX_EXERCISES_PER_TEST. After that the values can only move through the property setters. Only RepeatTimeMin has any notion of going back: its setter maps zero or negative to DEFAULT_REPEAT_TIME. MaxTestTimeMin and MaxExersicesPerTest store whatever they are given. A user who wants factory settings has no single operation for it, and nothing can cheaply answer whether the settings are already at their defaults.

I want a public method, ResetToDefaults(bool includeExercises), that writes the three constants into the backing fields. When the flag is set, it also puts the exercise selection back. I also want a read-only HasDefaultLimits property that compares the three fields with the constants. The options dialog probably builds its controls from Session.Instance. It can call the reset, reload its numeric fields, and then call Save and NotifyChanged as it already does after applying changes. I keep saving and notifying out of the method on purpose. Callers already control when Save and NotifyChanged happen, and a reset that silently wrote the file would bypass a Cancel button.

Once a reset method exists, the defaults would be written in two places: the field initializers and the method body. To keep one source of truth, I drop the numeric initializers and have the protected constructor call ResetToDefaults(false). The static constructor builds the fallback with new Session() when loading fails, and deserialization probably goes through the same parameterless constructor. So both paths still start from 40, 20 and 10 before any XML element overrides them. A Session.xml that lacks one of the elements keeps behaving as before, because the missing value stays at the constructor default. The constructor passes false because the _exerciseSet field initializer has just created a fresh set, so resetting its flags there would only build a second throwaway ExerciseSet.

For the exercise part I considered assigning a new ExerciseSet to _exerciseSet. I reject that because the options dialog keeps a local reference taken from session.ExerciseSet. Swapping the object would leave that reference pointing at a set the session no longer owns, and later writes through it would be lost. Instead I take the IsEnabled array of a freshly constructed ExerciseSet and assign it through the existing IsEnabled setter, the same setter the ExerciseMask property uses on load. The set object stays the same, so any held reference sees the restored flags. The comment on ExerciseMask about the set created by the field initializer stays true, because that initializer is untouched.

HasDefaultLimits gets XmlIgnoreAttribute, matching how ExerciseSet is marked. A get-only bool would probably be skipped by the serializer anyway, but the attribute makes it explicit that the stored format does not change. The file still holds RepeatTimeMin, MaxTestTimeMin, MaxExersicesPerTest and ExerciseMask and nothing else. The property deliberately ignores the exercise mask. What counts as the default selection belongs to ExerciseSet, and comparing arrays element by element here would duplicate that knowledge.

For example, take a session where RepeatTimeMin is 15, MaxTestTimeMin is 5 and MaxExersicesPerTest is 2. Today HasDefaultLimits does not exist, and setting MaxTestTimeMin to 0 leaves it at 0. With the new code, HasDefaultLimits is false. After ResetToDefaults(false) the values read 40, 20 and 10, HasDefaultLimits is true, and the enabled flags are exactly what they were. After ResetToDefaults(true) the flags also equal those of a new ExerciseSet.

Edge cases are few. The setters keep their current behaviour, so the zero-to-40 rule for RepeatTimeMin and the unchecked acceptance of other values stay as they are. The reset writes the fields directly rather than going through the setters, which is fine because the constants are positive. Nothing in the existing callers changes: Form1 reads the same three properties, and the options dialog still assigns and saves them the same way.

A test should set the three limits to non-default values and assert HasDefaultLimits is false. It should then call ResetToDefaults(false) and check 40, 20 and 10, that HasDefaultLimits is true, and that ExerciseMask is unchanged. A second case should disable an exercise and call ResetToDefaults(true). It should check that the reference obtained from ExerciseSet before the call is the same object afterwards and now carries the default flags. A round trip through Save and Load should still produce the reset values.

@@ -11,9 +11,10 @@
         public const int DEFAULT_MAX_TEST_TIME = 20;
         public const int DEFAULT_MAX_EXERCISES_PER_TEST = 10;
 
-        int repeatTimeMin = DEFAULT_REPEAT_TIME;
-        int maxTestTimeMin = DEFAULT_MAX_TEST_TIME;
-        int maxExersicesPerTest = DEFAULT_MAX_EXERCISES_PER_TEST;
+        // Filled in by ResetToDefaults, which the constructor runs, so the defaults live in one place.
+        int repeatTimeMin;
+        int maxTestTimeMin;
+        int maxExersicesPerTest;
 
         private ExerciseSet _exerciseSet = new ExerciseSet();
 
@@ -60,6 +61,21 @@
                 return maxExersicesPerTest;
             }
 
+        }
+
+        /// <summary>
+        /// True when all three limits equal their DEFAULT_ constants. The exercise selection is
+        /// not compared.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasDefaultLimits
+        {
+            get
+            {
+                return repeatTimeMin == DEFAULT_REPEAT_TIME
+                    && maxTestTimeMin == DEFAULT_MAX_TEST_TIME
+                    && maxExersicesPerTest == DEFAULT_MAX_EXERCISES_PER_TEST;
+            }
         }
 
         [XmlIgnoreAttribute]
@@ -111,7 +127,27 @@
 
         }
 
-        protected Session() { }
+        protected Session()
+        {
+            // The exercise set was just created by its field initializer, so only the limits need setting.
+            ResetToDefaults(false);
+        }
+
+        /// <summary>
+        /// Puts the repeat time, test time and exercise count back to their DEFAULT_ values.
+        /// When includeExercises is true, the enabled flags are also replaced by those of a new
+        /// ExerciseSet; the set object itself is kept, so references to it stay valid.
+        /// Nothing is saved and no handler is notified; call Save and NotifyChanged for that.
+        /// </summary>
+        public void ResetToDefaults(bool includeExercises)
+        {
+            repeatTimeMin = DEFAULT_REPEAT_TIME;
+            maxTestTimeMin = DEFAULT_MAX_TEST_TIME;
+            maxExersicesPerTest = DEFAULT_MAX_EXERCISES_PER_TEST;
+
+            if (includeExercises)
+                _exerciseSet.IsEnabled = new ExerciseSet().IsEnabled;
+        }
 
         public static Session Load()
         {
